Web pages can host plugin content with an embed element as well as an object element, but only object elements get their native window as a win32 child. Embed elements should get the same child, for local and remote pages, so that tests can reach the controls inside them.

Execute accepts a source only if it is a WebFlavorElement or a WebRemoteFlavorElement whose Tag equals "object". Its own comment says that any other source returns without adding a child. An embed element can also be drawn by a native window, yet it is turned away purely because of its tag name, so whatever lies inside that window has no win32 element beneath the web element.

The tag is the only thing that needs to widen. The handle that bounds the window search comes from superParent.IeHandle for a local element and from IeHandle for a remote one, and neither depends on the tag. I therefore keep this one rule and let it accept both tags, because a second rule for embed would have to repeat the whole search. The literal "object" stands in both the local and the remote condition, so I move the decision into one small private helper, which keeps the two conditions from drifting apart.

Take a local element with the tag "embed". Today the first condition is false, webRemoteEl is null, and Execute returns without a child. With the wider check the first condition holds, ieHandle is taken from webEl.superParent.IeHandle, and the search goes ahead. A local element with the tag "div" still fails both conditions. The comparison stays exact, so "object" matches as before, and a null tag simply gives false.

The plugin creates this rule with a parameterless constructor, which stays as it is. What users will notice is an extra win32 child under embed elements that have a suitable window. A test should pin down "object", "embed" and an unrelated tag for both element types. An embed nested in an object as fallback content still has to be checked, since its screen rectangle is probably empty when the object itself is rendered. The comments that speak only of object elements need to mention both tags.

@@ -17,7 +17,7 @@
     using Ranorex.Core.WinApi;
 
     /// <summary>
-    /// A rule populating `&lt;object /&gt;` web elements at the moment.
+    /// A rule populating `&lt;object /&gt;` and `&lt;embed /&gt;` web elements at the moment.
     /// </summary>
     public class WebObjectChildrenRule : LineageGlueRule
     {
@@ -41,8 +41,16 @@
         }
 
         /// <summary>
-        /// Works for local and remote web elements whose tag is "object"; any other source returns
-        /// without adding a child. ieHandle bounds the window search.
+        /// Tells whether web elements with the given tag can be rendered by a native window.
+        /// </summary>
+        private static bool IsNativeContentTag(string tag)
+        {
+            return tag == "object" || tag == "embed";
+        }
+
+        /// <summary>
+        /// Works for local and remote web elements whose tag is "object" or "embed"; any other
+        /// source returns without adding a child. ieHandle bounds the window search.
         /// </summary>
         public override void Execute(GlueRuleExecutionState state)
         {
@@ -50,11 +58,11 @@
             var webRemoteEl = state.SourceFlavorElement as WebRemoteFlavorElement;
             var ieHandle = IntPtr.Zero;
 
-            if (webEl != null && webEl.Tag == "object")
+            if (webEl != null && IsNativeContentTag(webEl.Tag))
             {
                 ieHandle = webEl.superParent.IeHandle;
             }
-            else if (webRemoteEl != null && webRemoteEl.Tag == "object")
+            else if (webRemoteEl != null && IsNativeContentTag(webRemoteEl.Tag))
             {
                 ieHandle = webRemoteEl.IeHandle;
             }
